When the query that creates an object instance view finds a view of the same name already there, it drops that view first. Rolling the query back only drops whatever view exists at that point, so the view that was there before is lost and the instance class ends up with no view at all. A caller that knows the attributes the earlier view was built from should be able to supply them, so that rollback brings that view back. Callers that supply nothing must get exactly the behaviour they have today.

Execute checks whether a view called _viewName exists and, if it does, drops it through the table factory so that the following create does not collide with it. Rollback makes the same check and the same drop. For a view that did not exist before, that is a proper undo. For a view that did exist, it is not: Rollback clears away the replacement but nothing puts the earlier view back, and nothing in the query even remembers that there was one.

The cause is missing information. The query holds the attributes of the view it is going to create, not those of the view it is about to drop, so Rollback has nothing to rebuild from. I could try to read the old definition from the database before the drop, but I know of no call for that here; AdminDataAccess is only asked whether a view exists. The caller is in a better position, since whoever changes an instance class probably knows its attributes before the change. So I let the caller hand over the previous base and instance attributes.

I do this with a second internal constructor that chains to the present one, and leave the five-argument form alone. WVClassHandler constructs the query with five arguments, and AddInstanceViewColumnQuery and DropInstanceViewColumnQuery derive from this class, so the existing signature has to keep working unchanged. Through that form both previous arrays stay null, and Rollback ends after the drop just as it does now. The restore only happens for a caller that opts in, so WVClassHandler gains nothing until it passes the extra arrays.

Knowing the previous attributes is not enough on its own. If no view existed when Execute ran, Rollback must not conjure one up, even if the caller supplied arrays. I therefore keep a flag, _existingViewReplaced, that Execute sets when its check finds a view. I set it before the drop rather than after. If the drop itself throws while the view is still there, Rollback goes on to drop that view, and with the flag already set it then recreates it. Setting the flag afterwards would lose the view in just that case.

For the rebuild I create a plain CreateInstanceViewQuery from the previous attributes and run its Execute. That way the choice between the ordinary and the extended-view path, for a view with no base and no instance attributes, is made by the same code as for any other view, and Rollback needs no second copy of it. The inner query uses the five-argument constructor, so it carries no previous definition itself. It sits inside Rollback's existing try, so a failed restore reaches the same catch as a failed drop.

Take an instance class with ID 105, so the view is rmobjectinstance105, built from no base attributes and one instance attribute A, and now being recreated with A and B. Suppose the drop succeeds and the create fails. Today Rollback finds no view, does nothing, and rmobjectinstance105 is gone. With an empty array and an array holding A supplied as the previous attributes, Rollback again finds nothing to drop, but then builds rmobjectinstance105 from A. If the create succeeds and a later step fails, Rollback drops the A and B view first and then builds the one with A.

I never reset the flag. A second Rollback then drops the restored view and builds it again, which ends in the right state, whereas a cleared flag would leave that second call with only the drop. If just one of the two arrays is null I treat the earlier definition as unknown and skip the restore, because guessing would produce a view with columns missing.

A test should pin down four cases: an existing view with previous attributes supplied comes back after a failed create; it also comes back after a successful one; with no view beforehand, Rollback leaves none; and the five-argument form only drops. One thing still has to be checked wherever this is adopted: the columns behind the previous attributes must exist in the instance table when Rollback runs, which depends on the order in which the other queries are undone.

@@ -15,6 +15,10 @@
     private IAttribute[] _instAttributes;
     private IClassProperties _wvInstClass;
     private string _viewName;
+    // Definition of the view that Execute replaces; null when the caller did not supply it.
+    private IAttribute[] _previousBaseAttributes;
+    private IAttribute[] _previousInstAttributes;
+    private bool _existingViewReplaced;
 
     #region ConstructorAndProperties
 
@@ -26,6 +30,24 @@
       this._wvInstClass = wvInstClass;
       this._instAttributes = instAttributes;
       this._viewName = "rmobjectinstance" + this._wvInstClass.ID.ToString();
+    }
+
+    /// <summary>
+    /// Creates a query that can also restore the instance view it replaces. If Execute finds an
+    /// existing view, Rollback recreates that view from the previous attributes.
+    /// </summary>
+    /// <param name="previousBaseAttributes">Base attributes of the existing view; empty if it has
+    /// none, null if they are not known (nothing is restored then).</param>
+    /// <param name="previousInstAttributes">Instance attributes of the existing view; empty if it
+    /// has none, null if they are not known (nothing is restored then).</param>
+    internal CreateInstanceViewQuery(IClassProperties wvBaseClass, IAttribute[] baseAttributes,
+      IClassProperties wvInstClass, IAttribute[] instAttributes, string dataSourceName,
+      IAttribute[] previousBaseAttributes, IAttribute[] previousInstAttributes)
+      :
+        this(wvBaseClass, baseAttributes, wvInstClass, instAttributes, dataSourceName)
+    {
+      this._previousBaseAttributes = previousBaseAttributes;
+      this._previousInstAttributes = previousInstAttributes;
     }
 
     internal IClassProperties WVInstClass
@@ -74,7 +96,11 @@
         IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
         // The old view is dropped first so that the create does not collide with it.
         if (AdminDataAccess.CheckIfViewExists(_viewName))
+        {
+          // Set before the drop so that Rollback also restores the view if the drop itself fails.
+          _existingViewReplaced = true;
           workViewTableFactory.DropWorkViewObjectInstanceView(DataSourceName, WVInstClass);
+        }
 
         // With no base and no instance attributes, the extended-view path is used and it skips its
         // own base-view check.
@@ -109,6 +135,16 @@
           IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
           workViewTableFactory.DropWorkViewObjectInstanceView(DataSourceName, WVInstClass);
         }
+
+        // Bring back the view that Execute replaced, if the caller told us what it looked like.
+        if (_existingViewReplaced &&
+            _previousBaseAttributes != null &&
+            _previousInstAttributes != null)
+        {
+          CreateInstanceViewQuery previousView = new CreateInstanceViewQuery(BaseClass,
+            _previousBaseAttributes, WVInstClass, _previousInstAttributes, DataSourceName);
+          previousView.Execute();
+        }
       }
       catch (System.Exception E)
       {
